Let the open item reconciliation be limited in time. Today the analyzer always asks for bookings before the begin date, within the period and after the end date, and totals them together. An amount posted in the period and offset after its end therefore cancels out, and its row is missing, so nobody can reproduce the position as of the end date. Callers should be able to leave out the time before the period, the time after it, or both. The period itself always counts, and callers who choose nothing get today's results.

CreateQueries yields three periods for each account list: DateTime.MinValue.Date to the day before Begin, Begin to End, and the day after End to DateTime.MaxValue.Date. GetOpenItemBooked merges the sets for the compensation and nominal accounts and hands the array to ReceiveAccountingCircles. The whole calendar is always requested, and Begin and End only decide where it is cut. Someone who wants the position at the end of the period, or only the movements inside it, has no way to ask for that here.

This matters because of what happens to the amounts afterwards. They are summed per group, and a group whose subtotal equals decimal.Zero is dropped. Take Begin 1 March 2023 and End 31 March 2023, with 100 booked on 20 March and -100 booked on 10 April, both falling into the same group. Today the subtotal is 0 and no row comes back, although on 31 March the 100 still stood open. A caller cannot recover this from the result, because the row is gone rather than merely too small.

I add two public boolean fields, IncludeBeforeBegin and IncludeAfterEnd, both true by default. Public fields suit the class, since ReceiveAccountingCircles is already set that way before the call, and the signature of GetOpenItemBooked stays as it is. With IncludeAfterEnd set to false, the example requests only the time up to 28 February and the time from 1 to 31 March, so the subtotal is 100 and the row appears. With both set to false, only 1 to 31 March is requested.

Moving End in the query does not help, because the third period simply starts a day after whatever End is. Filtering the finished rows is too late, since the sum has already been formed. A flags enum for the three periods is another possibility, but it allows an empty choice, and then the delegate would receive an empty array whose meaning is unclear; it might even be taken as no restriction at all. Two switches around a period that is always requested rule that case out.

The approach relies on the delegate returning circles that hold only bookings matching the parameters it is given. That is probably so, as the date ranges would serve little purpose otherwise, but it has to be checked against the real delegate. If it answers from a wider set of already loaded data, leaving out a parameter would not narrow the totals.

Timing needs some care. CreateQueries is an iterator that is only enumerated by ToArray inside the started task, so reading the fields there would let a caller who changes an option straight after the call influence a run that is already started. I read both into locals before the task starts and pass them to CreateQueries as arguments, which also lets that method stay static. The two account lists then always see the same choice.

There is a useful side effect at the ends of the calendar. With Begin equal to DateTime.MinValue, query.Begin.AddDays(-1) throws ArgumentOutOfRangeException today, and as this happens inside the task, the task ends faulted. With IncludeBeforeBegin set to false that expression is never evaluated, so this cause of failure disappears; the same goes for an End on the last representable day and IncludeAfterEnd. With the defaults both cases still fail as they do now, and I leave that alone. The remarks on CreateQueries that speak of three periods in every case have to be reworded as well.

A test can use a delegate that records its array. With the defaults it should see all three periods per account list in the present order, and with each option off the matching period should be missing while Begin to End remains. A second test should have the delegate return bookings that fit the requested ranges, and pin the March and April example: no row by default, a row of 100 without the time after End. A third should change an option right after the call and check that the recorded periods still follow the earlier value.

@@ -24,15 +24,36 @@
         /// </summary>
         public Func<QueryByDateFieldParameter[], Task<List<AccountingCircle>>> ReceiveAccountingCircles;
 
+        /// <summary>
+        /// Whether bookings dated before the Begin of the query are requested and count towards the
+        /// totals. Set it to false to leave out everything that was carried into the period.
+        /// </summary>
+        public bool IncludeBeforeBegin = true;
+
+        /// <summary>
+        /// Whether bookings dated after the End of the query are requested and count towards the
+        /// totals. Set it to false to get the position as of End, in which amounts that are only
+        /// offset later still show up.
+        /// </summary>
+        public bool IncludeAfterEnd = true;
+
         public Task<List<ReconciliationRow>> GetOpenItemBooked(ReconciliationQuery query)
         {
             Condition.ArgumentIsNotNull(query, nameof(query));
+
+            // Read here and not inside the task, so that changing an option after the call does not
+            // affect a run that is already started.
+            var includeBeforeBegin = IncludeBeforeBegin;
+            var includeAfterEnd = IncludeAfterEnd;
 
             // Union merges the compensation and nominal query sets and drops any parameters that
             // compare equal, so the delegate receives one combined array.
             return (Task.Factory.StartNew(() =>
             (
-                (from accountingCircle in ReceiveAccountingCircles(CreateQueries(query, query.CompensationAccounts).Union(CreateQueries(query, query.NominalAccounts)).ToArray()).Result
+                (from accountingCircle in ReceiveAccountingCircles(
+                     CreateQueries(query, query.CompensationAccounts, includeBeforeBegin, includeAfterEnd)
+                         .Union(CreateQueries(query, query.NominalAccounts, includeBeforeBegin, includeAfterEnd))
+                         .ToArray()).Result
                  from rowAccount in accountingCircle.GetAccountingRowAccounts()
 
                  let contraAccount = rowAccount.ContraAccount
@@ -59,6 +80,8 @@
 
                  into grouping
 
+                 // An amount that is offset only in a period that was left out does not cancel
+                 // here, so its group keeps a non-zero subtotal.
                  let subtotal = grouping.Sum(a => a.Amount)
 
                  where subtotal != decimal.Zero
@@ -79,25 +102,32 @@
         }
 
         /// <summary>
-        /// Yields three periods that together cover every date: before Begin, Begin to End, and
-        /// after End. For Begin 1 March and End 31 March they run from MinValue to the last day of
-        /// February, from 1 to 31 March, and from 1 April to MaxValue.
+        /// Yields up to three periods: before Begin if includeBeforeBegin is set, always Begin to
+        /// End, and after End if includeAfterEnd is set. All three together cover every date. For
+        /// Begin 1 March and End 31 March they run from MinValue to the last day of February, from
+        /// 1 to 31 March, and from 1 April to MaxValue.
         /// </summary>
         private static IEnumerable<QueryByDateFieldParameter> CreateQueries(ReconciliationQuery query,
-            List<IMainAccount> accounts)
+            List<IMainAccount> accounts, bool includeBeforeBegin, bool includeAfterEnd)
         {
             var client = query.MandatoryClient;
-            // All three queries pass no assessment.
+            // None of the queries passes an assessment.
             const Assessment nullEvaluation = null;
             var mode = query.TransactionData;
             
             // Single requires Create to return exactly one parameter for these arguments, and it
             // throws otherwise.
-            yield return QueryByDateFieldParameter.Create(client, nullEvaluation, mode, DateTime.MinValue.Date, query.Begin.AddDays(-1), accounts).Single();
+            if (includeBeforeBegin)
+            {
+                yield return QueryByDateFieldParameter.Create(client, nullEvaluation, mode, DateTime.MinValue.Date, query.Begin.AddDays(-1), accounts).Single();
+            }
             
             yield return QueryByDateFieldParameter.Create(query.MandatoryClient, nullEvaluation, query.TransactionData, query.Begin, query.End, accounts).Single();
             
-            yield return QueryByDateFieldParameter.Create(query.MandatoryClient, nullEvaluation, query.TransactionData, query.End.AddDays(1), DateTime.MaxValue.Date, accounts).Single();
+            if (includeAfterEnd)
+            {
+                yield return QueryByDateFieldParameter.Create(query.MandatoryClient, nullEvaluation, query.TransactionData, query.End.AddDays(1), DateTime.MaxValue.Date, accounts).Single();
+            }
         }
     }
 }
